Membership answers in the indexed collection base do not match its contents. An item that carries its own index is reported at that index even when it belongs to another collection, or when this one has been disposed. Looking up null gives the first position whose item has not been created yet. IndexOf should return the position where the collection really holds that instance, whatever index the item carries, and -1 otherwise, with Contains agreeing. An item already handed out for a position must also not be displaced if creating it leads to a nested request for the same position.

IndexOf answers two different questions depending on the item. If the item implements IIndex, it returns the item's own Index and never looks at the array. Otherwise it walks the slots and compares references. Only the second path says anything about this collection; the first repeats what the item believes about itself. Contains takes its answer from IndexOf, so it inherits the same confusion.

A concrete case is a collection with five slots and an item created by some other collection that reports Index 2. The present code returns 2 without checking whether slot 2 is empty or holds a different object. A caller that uses that 2 to read or change something works on the wrong entry. If the foreign item reports 7, the answer is 7 for an array of length 5, which is not a position here at all.

The scanning path has a fault of its own, and it comes from lazy creation. An empty slot is null, meaning that the item has not been created yet. A null argument is not an IIndex, so it reaches the loop, where checkItem == item is true for the first empty slot. With slots 0 and 1 filled and 2 to 4 still empty, IndexOf(null) returns 2. Once every slot is filled, the same call returns -1, so the answer depends on how much of the collection has been touched.

Both faults have one cause: nothing in the code says what it means to be in the collection. The only sensible record is the array itself. An item belongs here exactly while some slot refers to that instance, and its position is the index of that slot. I want both paths of IndexOf to go by that rule, and I want the comment on the list field to state it, because the rest follows from it.

The item's own index is still worth something. For an ordinary item that was created here and carries the right number, it saves a walk through the array, and that matters if the collection of cells is large, as it probably can be. So I keep it as a hint: IndexOf reads it, checks that the slot at that index holds the same reference, and returns it only then. The common case stays at one comparison.

When the hint fails, I could return -1 straight away, but that would call an item absent merely because its own number disagrees with its slot. Falling through to the scan is the honest answer. Take an item held in slot 1 that carries Index 3: today IndexOf gives 3, and afterwards it gives 1, since slot 3 does not hold it and the scan finds it at 1. This is a change a caller could notice, and it follows directly from the rule that the slots decide.

The price is that a foreign item now costs a full pass before the -1 comes back, where it used to get an immediate wrong number. I accept that. Comparing references over an array is cheap, and asking about foreign items is probably the rare case. The other option, having each item remember its owning collection, would reach into the item types and put the answer in a second place that could drift from the array again.

The check itself goes into a small private method, IsStoredAt, used for the hint and for the scan. It has to validate the range, because an item's own index can be anything: -1 for something detached, or 7 from a larger collection. Reading the array with such a value would throw, and a lookup should say no instead. Inside the loop the range test is redundant, but sharing one definition of being held is worth more to me than saving two integer comparisons.

The null question is settled before any slot is looked at. Once item is known to be non-null, an empty slot can never equal it, so neither the hint nor the scan needs to treat empty slots specially. With the same half-filled five-slot collection, IndexOf(null) gives -1 where it gave 2, and Contains(null) is therefore false however many items exist.

Making the slots authoritative puts more weight on GetItemAt, which fills them. At present it sees a null slot, calls CreateItem and stores whatever comes back without looking again. The cells and columns collections each supply their own CreateItem, and nothing in this class stops such an override from leading back to the same index. If it does, the nested call stores and returns one instance, and then the outer assignment overwrites it with another.

Suppose index 0 is requested, and creating it causes a nested request for index 0 that yields item A, while the outer creation yields B. Today slot 0 ends up with B, although somebody already has A. If A carries Index 0, the old lookup still answers 0 for it, but with the stricter lookup A would become -1. So GetItemAt looks at the slot once more after CreateItem returns and stores B only if the slot is still empty. A stays, the outer caller receives A as well, and B is let go. I do not know that either override nests in this way, so this is a safeguard for the new rule and not a cure for a known failure. Without nesting, the slot is still null at the second look and the result is stored as before, including a null result when create is false.

Disposal changes in meaning too. Dispose drops the references and leaves the items alone, so an item obtained earlier can outlive its slot. An IIndex item would still be given its old number today; after this it gets -1, and it stays -1 even when a later access creates a successor at the same index, because the successor is a different instance. That is right for a lookup by reference, but it is easy to be surprised by, so the comment in Dispose should mention it.

One thing still has to be checked in the overrides. If the constructor of an item calls IndexOf on the collection while CreateItem is still running, the item is not in its slot yet and will now get -1, where an IIndex item used to get its own number. Such code would probably read the index directly, since it already has it, but the constructors of the cell and column types deserve a look.

Tests can use a small derived collection with items that implement IIndex and others that do not. They should pin a foreign item with an index in range and one out of range, both giving -1; null giving -1 on an empty, half-filled and full array; a held item with a disagreeing index giving its real slot; and a held item with the right index unchanged. Two more should cover a previously obtained item after Dispose, and a CreateItem that asks for its own index once, after which both callers must have the same instance. None of the lookups may cause CreateItem to run.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Slots start out null and are filled lazily by GetItemAt, so a null entry means the item
-		/// has not been created yet; the array length never changes after construction.
+		/// has not been created yet; the array length never changes after construction. The slots
+		/// are also the only record of membership: an item belongs to the collection exactly while
+		/// one of them refers to it.
 		/// </summary>
 		private T[] list;
 
@@ -108,8 +110,12 @@
 		#region Contains
 
 		/// <summary>
-		/// Returns a value indicating whether the specified is in the collection
-		/// </summary>
+		/// Returns a value indicating whether the specified item is in the collection
+		/// </summary>
+		/// <remarks>
+		/// The answer always agrees with <see cref="IndexOf"/>: an item of another collection, an
+		/// item obtained before this collection was disposed, and null are not in the collection.
+		/// </remarks>
 		/// <param name="item">The item to find</param>
 		/// <returns>True if the item is in the collection; otherwise returns false</returns>
 		public bool Contains( T item )
@@ -123,26 +129,38 @@
 		#region IndexOf
 
 		/// <summary>
-		/// Returns the index of the specified item.
-		/// </summary>
+		/// Returns the index at which the collection holds the specified item.
+		/// </summary>
+		/// <remarks>
+		/// The position in this collection decides, not the index that the item itself may carry.
+		/// Looking for an item never creates one.
+		/// </remarks>
 		/// <param name="item">The item in the collection to get the index of.</param>
-		/// <returns></returns>
+		/// <returns>The index of the item, or -1 if the collection does not hold it.</returns>
 		public int IndexOf( T item )
 		{
-			// Items that carry their own index are answered without a scan, so an IIndex item
-			// reports its index even if it belongs to another collection or was never stored here.
+			// A slot whose item has not been created yet is null too, so null has to be answered
+			// before any slot is compared; otherwise the first empty slot would pass for a match.
+			if (null == item)
+				return -1;
+
+			// The index an item carries is only a hint: the item may belong to another collection
+			// or may have been dropped from this one. When the slot confirms it, the scan is saved.
 			if (item is IIndex)
-				return ((IIndex)item).Index;
+			{
+				int ownIndex = ((IIndex)item).Index;
+
+				if (this.IsStoredAt( ownIndex, item ))
+					return ownIndex;
+			}
 
 			int count = this.Count;
 
-			// The scan compares references only and looks at stored slots, so an item that has not
-			// been created yet is never found and the result is -1.
+			// The scan compares references only and looks at stored slots, so an item that is not
+			// held here is never found and the result is -1.
 			for( int i = 0; i < count; i++ )
 			{
-				T checkItem = this.list[i];
-
-				if ( checkItem == item )
+				if ( this.IsStoredAt( i, item ) )
 					return i;
 			}
 
@@ -154,9 +172,10 @@
 		#region GetItemAt
 
 		/// <summary>
-		/// Creation happens at most once per slot while the result is non-null; a later call with
-		/// create true still runs CreateItem if an earlier call with create false left the slot
-		/// null.
+		/// An item that has been stored in a slot is never displaced by another creation, so
+		/// everyone who asks for the index gets the instance that IndexOf finds there. A later call
+		/// with create true still runs CreateItem if an earlier call with create false left the
+		/// slot null.
 		/// </summary>
 		private T GetItemAt( int index, bool create = true )
 		{
@@ -164,7 +183,14 @@
 			// This can be used to trigger creation of an item in the collection.
 			//
 			if (null == this.list[index])
-				this.list[index] = this.CreateItem(index, create);
+			{
+				T created = this.CreateItem(index, create);
+
+				// CreateItem may lead to a nested request for the same index. The item stored by
+				// that request has already been handed out, so it keeps the slot.
+				if (null == this.list[index])
+					this.list[index] = created;
+			}
 
 			return this.list[index];
 		}
@@ -182,6 +208,26 @@
 		}
 
 		#endregion ToString
+
+		#region IsStoredAt
+
+		/// <summary>
+		/// Returns whether the slot at the specified index holds the specified item.
+		/// </summary>
+		/// <param name="index">Index of the slot. It may come from an item of another collection,
+		/// so a value outside of this collection is valid here and simply yields false.</param>
+		/// <param name="item">The item to compare by reference. Must not be null, because a slot
+		/// without an item is null as well.</param>
+		/// <returns>True if the slot exists and holds the item; otherwise returns false</returns>
+		private bool IsStoredAt( int index, T item )
+		{
+			if (index < 0 || index >= this.Count)
+				return false;
+
+			return this.list[index] == item;
+		}
+
+		#endregion IsStoredAt
 
 		#endregion Methods
 
@@ -214,7 +260,8 @@
 		public override void Dispose()
 		{
 			// Only the slot references are dropped; the items themselves are not disposed, and the
-			// next access re-creates them through CreateItem.
+			// next access re-creates them through CreateItem. Items obtained before this point are
+			// no longer in the collection, so IndexOf returns -1 for them whatever index they carry.
 			int count = this.Count;
 
 			for (int i = 0; i < count; i++)
